Initialising a context only finds initiators in assemblies that happen to be loaded already. A plugin assembly that is deployed beside the application, but that no code has touched yet, is silently ignored and its services never get registered. A caller should be able to ask, when initialising, for plugin files in the application's own directory to be picked up too, selected by a file name pattern. Files that are not managed assemblies must not break start-up, and services from already loaded assemblies must keep precedence. Initialising without a pattern must behave exactly as today.

InitServices walks AppDomain.CurrentDomain.GetAssemblies() and keeps the concrete IServerContextInitiator types it finds there. The runtime loads assemblies lazily, so what that call returns depends on which code has already run in the process. An initiator that lives in a separate assembly, referenced by nothing that has executed yet, is simply absent from the list. The comment above the method admits this limit, but gives a caller no way around it.

The failure is quiet, which is what makes it awkward. No exception says that a plugin was skipped. The services it would have registered are just missing, and that probably only shows later, when somebody asks for one of them. The usual workaround is to touch a type from the plugin before initialising, which defeats the point of discovering plugins by interface.

The method already works out the directory of the executing assembly and stores it in dir, yet the loop never reads it. That directory is the natural place to look for plugin files, so I build on that value and do not ask the caller for a path. It also keeps the request small: a pattern such as "*.Plugin.dll" is all that has to be supplied.

I add an overload of InitServices that takes the pattern, and the existing one-argument method forwards to it with null. SessionContext calls InitServices(this), and that still binds to the one-argument form and still loads nothing. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, and assemblies built against the present one would no longer find it. Loading every file in the directory unconditionally is also out, because it would change which initiators run for every existing caller.

Order matters here because the registry only ever serves the first object in each list. If an initiator from a freshly loaded file ran before one from an assembly already present, it could take over a service type that works today. So I take the snapshot of loaded assemblies first, load the files afterwards, and append them at the end. Calling GetAssemblies() again after loading would be shorter, but then I would be leaning on the order of its result, and I would rather state the order in the code. The comment on contextServices gains a sentence about this, since the rule about element 0 is the reason for it.

Among the plugin files themselves the order should not depend on the file system either. Directory.GetFiles promises no particular order, so I sort the paths with StringComparer.OrdinalIgnoreCase. Two plugins that register the same type then resolve the same way on every machine with the same files: the one whose name sorts first is served.

A broad pattern such as "*.dll" also matches assemblies that are in memory already, probably including the executing one. Scanning those twice would construct their initiators twice and call InitContext twice. I therefore collect the full names of the snapshot in a HashSet, read each file's identity with AssemblyName.GetAssemblyName, and load the file only if its name is new to the set. Because the set grows as files are accepted, a renamed copy of the same plugin is also taken only once.

Such a pattern can also hit native libraries, for which reading the identity throws BadImageFormatException. I treat that as "not a plugin" and move on, in the same spirit as LoadableTypes, which keeps the types that do load when an assembly is only partly loadable. I catch nothing wider. A file that is an assembly but is locked, or refused by the runtime, is a deployment fault, and hiding it would bring back the silent gap this is meant to close. The helper returns a filled list and not a lazy sequence, so such a failure surfaces before any initiator has run and the context is not left half filled.

Take a directory with Core.dll, which is loaded, Audit.Plugin.dll, which is not, and Native.Plugin.dll, which is an unmanaged library. Under the present lines the scan sees Core and never Audit, whatever the caller does with this method. With the pattern "*.Plugin.dll", the helper considers the two plugin files, accepts Audit, skips Native on the BadImageFormatException, and the loop goes through Core's initiators and then Audit's. With "*.dll" the result for these three files is the same, because Core's full name is already in the set.

With a null or empty pattern the new branch is not entered, and the loop runs over the same GetAssemblies() result as before. I test for empty as well as null because an empty search pattern is not a meaningful request and I do not want its meaning left to the platform's file matching. A pattern that matches no file adds nothing and raises nothing, which suits an installation that ships without plugins.

Two consequences deserve a mention to callers. A loaded assembly stays in the domain, so a later context that initialises without a pattern will find those plugins too; the comment on the overload says so. And the new form does the whole scan, so it is meant to be called in place of the one-argument form, not after it on the same context, or the initiators of already loaded assemblies would run a second time. Whether SessionContext should pass a pattern itself is a separate decision.

A test should place an unloaded assembly with an initiator beside the executing one and check that its service is missing after the plain call and present after the call with a matching pattern. The plain call has to come first, given that loading cannot be undone. Further cases are a matching file with arbitrary bytes that is skipped, a pattern covering loaded assemblies whose initiators still run once, and a plugin registering a type that a loaded assembly also registers, where the loaded assembly's object must still be served.

@@ -1,7 +1,8 @@
 /*
  * Holds a per-instance registry of services keyed by the type they are registered under, and fills
  * it by discovering initiator plugins. InitServices scans assemblies already loaded into the
- * application domain for concrete IServerContextInitiator types. It creates each one through its
+ * application domain, and plugin files next to this assembly when it is given a file pattern, for
+ * concrete IServerContextInitiator types. It creates each one through its
  * public parameterless constructor and calls its InitContext with the session context, which can
  * register services in turn, as ServerContextInitiator does. GetService and GetServiceInternal
  * then return the first object registered for a type. Constructing any instance also changes a
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Each type maps to a list in registration order. Only element 0 is ever returned, so
-        /// later registrations for the same type are kept but never served.
+        /// later registrations for the same type are kept but never served. InitServices relies on
+        /// this: initiators from assemblies already loaded run before those from plugin files, so
+        /// a plugin file cannot take over a type that they register.
         /// </summary>
         private readonly Dictionary<Type, List<object>> contextServices = new Dictionary<Type, List<object>>();
 
@@ -68,6 +72,41 @@
                 contextServices.Add(typeof(TT), new List<object> { serviceObject });
             }
         }
+
+        /// <summary>
+        /// Loads the assemblies among the files in the directory that match the pattern, without
+        /// descending into subdirectories, and returns those that are not in loadedAssemblies.
+        /// All files are loaded before the method returns, so a file that fails to load is
+        /// reported before any initiator has run.
+        /// </summary>
+        private static List<Assembly> LoadPluginAssemblies(string directory, string filePattern, IEnumerable<Assembly> loadedAssemblies)
+        {
+            var knownNames = new HashSet<string>(loadedAssemblies.Select(a => a.FullName));
+            var pluginAssemblies = new List<Assembly>();
+
+            // GetFiles guarantees no order, but the first registration for a type wins, so the
+            // files are sorted to give the same result on every machine.
+            var files = Directory.GetFiles(directory, filePattern).OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                try
+                {
+                    // Add returns false for an assembly that is already loaded and for a second
+                    // copy of the same plugin, whose initiators would otherwise run twice.
+                    if (knownNames.Add(AssemblyName.GetAssemblyName(file).FullName))
+                    {
+                        pluginAssemblies.Add(Assembly.LoadFrom(file));
+                    }
+                }
+                catch (BadImageFormatException)
+                {
+                    // A native library or another file that is no managed assembly is not a plugin.
+                }
+            }
+
+            return pluginAssemblies;
+        }
+
         private static IEnumerable<Type> LoadableTypes(Assembly assembly)
         {
             try { return assembly.GetTypes(); }
@@ -86,16 +125,38 @@
 
         /// <summary>
         /// Only assemblies already loaded into the current domain are searched, so an initiator in
-        /// an assembly that is not yet loaded is not found.
+        /// an assembly that is not yet loaded is not found. The overload that takes a file pattern
+        /// loads such assemblies first.
         /// </summary>
         public void InitServices(ISessionContext sessionContext)
+        {
+            InitServices(sessionContext, null);
+        }
+
+        /// <summary>
+        /// Searches the assemblies already loaded and then the ones loaded from files in the
+        /// directory of this assembly whose names match pluginFilePattern, e.g. "*.Plugin.dll".
+        /// A null or empty pattern loads nothing. Call this instead of the overload without a
+        /// pattern, not after it, because each call runs every initiator it finds.
+        /// Assemblies loaded here stay in the domain, so later calls for any context find their
+        /// initiators even without a pattern.
+        /// </summary>
+        public void InitServices(ISessionContext sessionContext, string pluginFilePattern)
         {
             var uriBuilder = new UriBuilder(Assembly.GetExecutingAssembly().Location);
             var dir = System.IO.Path.GetDirectoryName(Uri.UnescapeDataString(uriBuilder.Path));
 
+            // The list is taken before any plugin file is loaded, so that the assemblies already
+            // present come first and the services they register stay the ones that are served.
+            IEnumerable<Assembly> assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            if (!string.IsNullOrEmpty(pluginFilePattern))
+            {
+                assemblies = assemblies.Concat(LoadPluginAssemblies(dir, pluginFilePattern, assemblies));
+            }
+
             // An assembly whose types cannot all load (e.g. ones built on a framework part absent
             // here) still offers the types that do load, so it does not stop the whole scan.
-            foreach (var plugin in AppDomain.CurrentDomain.GetAssemblies().SelectMany(LoadableTypes).Where(IsServerContextInitiator))
+            foreach (var plugin in assemblies.SelectMany(LoadableTypes).Where(IsServerContextInitiator))
             {
                 // Abstract classes and interfaces are skipped by the filter above.
                 if (plugin != null && !plugin.Name.Equals("IServerContextInitiator"))
